When a drain segment's slope falls just short of its minimum, the row can print the same number for the actual and the minimum slope while the verdict says it is insufficient. The reader sees two equal figures and a failure, and cannot tell why. Whenever a row is insufficient and the usual rounding hides the shortfall, both slope texts should show enough decimals to tell them apart. All other rows should read as they do now.

RealTexto and MinTexto each run their own value through the format from StringTable.GetString267(), in the current culture, and append the same suffix. Neither looks at the other value or at Veredicto. The verdict, though, is decided on the raw doubles: the check that builds these rows marks a segment Insuficiente when the actual slope plus 1e-9 is still below the minimum. Any shortfall smaller than the rounding step of the display format can therefore vanish from the text while the verdict still reports it.

I take the format to have a small fixed number of decimals, probably one or two; I have not confirmed that and do not want the fix to depend on it. Assuming two, an actual slope of 1.996 against a minimum of 2 gives 2.00 in both columns today, beside an insufficient verdict. With the new lines the two common texts compare equal, so three decimals are tried, they differ, and the row prints 1.996 and 2.000 with the usual suffix. An actual slope of 1.5 against 2 already differs in the common format, so that row keeps exactly the text it has.

The verdict itself is right and should not be loosened to match the rounding, because that would pass segments that really fall short. Rounding the actual slope down would separate the figures in some cases, but it would misstate the value and would need the number of decimals in the common format. Widening the common format for everyone would make every row noisier, would touch LongitudTexto, which uses the same format, and would still hide a small enough gap. Choosing the format per row, only when the collision happens, keeps the change where the problem is.

Both columns have to go through the same choice, since the existing comment promises that they read alike; giving extra decimals only to the actual slope would break that. So one private method picks the format from the pair of values and both properties use it. It compares the formatted texts rather than the numeric difference, because two close values can fall on either side of a rounding boundary and already look different. The search starts at three decimals and stops at the first count that separates them, so the text grows no longer than needed.

The upper limit is nine decimals, which matches the 1e-9 tolerance of the check: a shortfall larger than that spans more than one step at the ninth decimal, so the texts separate for slopes of ordinary size. Because the properties are settable, a row can also be marked Insuficiente with two equal values. No format can separate those, and the method then returns the common one instead of printing a long row of zeros. The F formats are still rendered with the current culture, so the decimal separator follows the user's settings as before.

The window that lists the rows copies RealTexto and MinTexto as they stand, except for NoAplica, where it shows a dash, so it should need no change. The comment above the two properties has to mention the extra decimals. A test should pin down the 1.996 against 2 case under Insuficiente, the same pair under Correcta keeping the common format, a wide shortfall left alone, equal values marked Insuficiente falling back to the common format, and a culture with a decimal comma.

@@ -25,6 +25,10 @@
         public double LongitudM { get; set; }
         public PendingVerdict Veredicto { get; set; }
 
+        // Decimals tried when the common format hides a shortfall; nine reach the check's 1e-9 tolerance.
+        private const int DecimalesExtraMin = 3;
+        private const int DecimalesExtraMax = 9;
+
         /// <summary>
         /// A diameter of zero or below shows the placeholder instead of a number with its unit
         /// suffix.
@@ -33,11 +37,12 @@
             ? DiametroMm.ToString(StringTable.GetString266(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString270()
             : StringTable.GetString56();
         /// <summary>
-        /// Actual and minimum slope share one format and suffix so both columns read alike; length
-        /// uses the same format with no suffix.
+        /// Actual and minimum slope share one format and suffix so both columns read alike, with
+        /// more decimals when an insufficient slope would print the same number as its minimum;
+        /// length always uses the common format with no suffix.
         /// </summary>
-        public string RealTexto => PendienteRealPct.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString286();
-        public string MinTexto => PendienteMinPct.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString286();
+        public string RealTexto => PendienteRealPct.ToString(FormatoPendiente(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString286();
+        public string MinTexto => PendienteMinPct.ToString(FormatoPendiente(), System.Globalization.CultureInfo.CurrentCulture) + StringTable.GetString286();
         public string LongitudTexto => LongitudM.ToString(StringTable.GetString267(), System.Globalization.CultureInfo.CurrentCulture);
         /// <summary>
         /// Any verdict value outside the three named cases gets the fallback label.
@@ -49,5 +54,29 @@
             PendingVerdict.SinPendiente => Lang.Get(StringTable.CachedString641()),
             _ => Lang.Get(StringTable.CachedString642()),
         };
+
+        /// <summary>
+        /// Common format, or the shortest longer one that tells an insufficient slope from its minimum.
+        /// </summary>
+        private string FormatoPendiente()
+        {
+            string comun = StringTable.GetString267();
+            if (Veredicto != PendingVerdict.Insuficiente || SeDistinguen(comun))
+                return comun;
+
+            for (int decimales = DecimalesExtraMin; decimales <= DecimalesExtraMax; decimales++)
+            {
+                string formato = "F" + decimales;
+                if (SeDistinguen(formato))
+                    return formato;
+            }
+            return comun;
+        }
+
+        private bool SeDistinguen(string formato)
+        {
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            return PendienteRealPct.ToString(formato, cultura) != PendienteMinPct.ToString(formato, cultura);
+        }
     }
 }
